The diagnostics log picks its daily file name once, when the logger is first touched. A process that runs past midnight keeps appending to the previous day's file, so "daily" files get mixed. Reading recent entries only ever looks at that single file, so a read just after a new day starts returns almost nothing. Old daily files are never removed, so the log folder grows without limit.

Each entry should go to the file for the day it is written. Recent-entry reads should fill in from earlier days when needed. Files older than about two weeks should be removed automatically. The on-disk name format must stay as it is.

Right now the static constructor builds `LogFilePath` from `DateTime.Now:yyyyMMdd` and stores it in a readonly field. Every later `LogEvent` appends to that one path, and `GetRecentLogs` reads only that path. The header comment says it openly: a process running past midnight keeps writing to the file dated when the class was first used. For a tray-style desktop app that can run for days, one file ends up holding several days of entries. A process started later writes to a differently dated file, so two processes on the same machine can split one day across two files.

The root cause is that the date is captured once and never looked at again. The fix is to take the date at write time. Inside the `lock (_lock)` in `LogEvent`, I read `DateTime.Now.Date` and build the path from it. The name stays `dranedex_yyyyMMdd.log` in the same directory, because existing files and anything that collects them may depend on that name. The readonly `LogFilePath` field goes away. A small `GetLogFilePath(day)` helper builds the name from a prefix constant and a date-format constant. The static constructor still creates the directory, and a comment there now says the name is worked out on each write.

I format the date with the same culture behaviour the old interpolation had, which is the current culture, and I parse it back the same way. Switching to the invariant culture would rename files on machines whose culture uses a non-Gregorian calendar. Existing files there would then no longer match. Consistency with what is already on disk matters more than theoretical tidiness here.

Reading is the next problem. If `GetRecentLogs` just read today's file, a call at 00:05 would return the two or three lines written since midnight and drop yesterday's tail. So `GetRecentLogs` now enumerates the dated files and walks them newest day first. From each file it takes only the lines still missing, and inserts them in front of what it already has. That keeps the result ordered oldest line first, as today's single-file version does.

Take an example: today's file has 3 lines, yesterday's has 25, and `maxCount` is 10. A process started today currently returns just those 3 lines. Under the new code it returns yesterday's last 7 lines followed by today's 3. With a single file of 25 lines and `maxCount` 10, both old and new code return lines 16 through 25, so the common case is unchanged.

Edge cases in reading need to match the current behaviour. With `maxCount` of 0 or a negative value, the old code skipped everything and returned an empty list. The new loop checks `result.Count >= maxCount` before reading any file, so it returns empty without reading any file. If the directory is missing or any read throws, the old code fell through to an empty list. I keep that: the `return result` sits inside the try, and the catch falls through to the same `return new List<string>()`. Partial results from a half-failed read are not returned. I also update the comment that explains the example and the fall-through.

Retention is the other half of rotation. Before this change files also piled up, but only one per process start day. With proper per-day files, a long-running process produces one every day, and nothing ever removes them. I add a `RetentionDays` constant of 14 and a `PruneOldLogs(today)` helper. It deletes dated files whose date is strictly before `today.AddDays(-RetentionDays)`. With today as 2024-06-15 the cutoff is 2024-06-01, so the 06-01 file survives and 05-31 goes. That keeps today plus the fourteen days before it.

Pruning runs on the first write of each local day. A `_lastPrunedDay` field, guarded by `_lock`, records when it last ran. So a fresh process prunes once at its first event, and a long-running one prunes once after each midnight. I considered pruning in the static constructor instead. That would only ever run once per process, which is the same mistake as the fixed file name. It would also put disk work on whichever caller first touches the class, which can be the startup path in `Program.cs` during a fatal exception.

Pruning must never cost the entry being written. `LogEvent` swallows all exceptions, and an exception from directory enumeration would otherwise skip the `AppendAllText` that follows. So `PruneOldLogs` wraps its whole body in a try, and each `File.Delete` has its own try. A file held open by another process is then skipped rather than aborting the sweep. `GetDatedLogFiles` returns a materialised list, so deletion never happens while a directory enumeration is still open.

Only files whose name, after the `dranedex_` prefix, parses exactly as `yyyyMMdd` are considered. Anything else a user drops in the folder with a similar name is never read and never deleted. Files dated in the future, which can happen after a clock correction, sort first when reading and are not pruned. That seems the least surprising choice, because they hold real entries.

One subtlety follows from `LogEvent` being fire-and-forget. The date is read on the thread-pool task inside the lock, not when the caller invokes `LogEvent`. An event raised at 23:59:59.9 can land in the next day's file. The `Timestamp` inside each entry is UTC and still tells the real time, and entries could already land out of call order, so I accept this and mention it in the new comment. The file day is still local time, as it was, while timestamps stay UTC.

Callers are unaffected in their signatures. `LogEvent(eventName, payload)` and `LogDeduplicatedWarning` keep their parameters. `GetRecentLogs(maxCount)` returns the same type, and the startup, firewall and tray handlers keep calling them as before. The header comment has to change, since it currently describes the fixed-name behaviour. I also need `System.Globalization` for `CultureInfo` and `DateTimeStyles`.

A test should point the logger at a temporary folder and pin down several things:
- Pre-created files named for several dates return lines newest-last across the day boundary, with exactly `maxCount` lines.
- A `maxCount` of 0 returns empty.
- Files older than fourteen days are gone after the first write, while the file exactly fourteen days old and stray non-dated files remain.
- Two writes separated by a simulated date change land in two different files.

@@ -1,14 +1,16 @@
 /*
  * Appends diagnostic events as one JSON object per line to a daily file under the user's
- * application data folder, and reads the newest lines back. The static constructor fixes the file
- * name once, so a process running past midnight keeps writing to the file dated when the class was
- * first used. LogEvent serializes and appends on a thread-pool task, sharing a lock with
+ * application data folder, and reads the newest lines back, across day files when needed. The file
+ * name follows the local date of each write, so a process running past midnight moves on to the new
+ * day's file, and the first write of a day deletes files older than the retention window. LogEvent
+ * serializes and appends on a thread-pool task, sharing a lock with
  * GetRecentLogs. LogDeduplicatedWarning throttles repeated warnings per component before passing
  * them to LogEvent.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -19,8 +21,15 @@
     public static class TelemetryLogger
     {
         private static readonly string LogDirectory;
-        private static readonly string LogFilePath;
         private static readonly object _lock = new object();
+
+        // Daily files are named dranedex_yyyyMMdd.log after the local date of the write.
+        private const string LogFilePrefix = "dranedex_";
+        private const string LogFileDateFormat = "yyyyMMdd";
+        private const int RetentionDays = 14;
+
+        // Local date of the last prune, guarded by _lock.
+        private static DateTime _lastPrunedDay = DateTime.MinValue;
         
         // Rate Limiting memory storage: component -> (last_warning_time_ms, suppressed_count)
         private static readonly ConcurrentDictionary<string, (long LastWarnTime, int SuppressedCount)> _rateLimitMap = new();
@@ -33,8 +42,7 @@
                 Directory.CreateDirectory(LogDirectory);
             }
             
-            // Single daily file
-            LogFilePath = Path.Combine(LogDirectory, $"dranedex_{DateTime.Now:yyyyMMdd}.log");
+            // The daily file name is worked out on every write from the current local date.
         }
 
         public static void LogEvent(string eventName, object? payload = null)
@@ -55,7 +63,15 @@
                     string jsonLine = JsonSerializer.Serialize(logEntry);
                     lock (_lock)
                     {
-                        File.AppendAllText(LogFilePath, jsonLine + Environment.NewLine);
+                        // The day is read at write time, so an event raised just before midnight
+                        // may land in the next day's file; the first write of a day prunes old files.
+                        var today = DateTime.Now.Date;
+                        if (today != _lastPrunedDay)
+                        {
+                            _lastPrunedDay = today;
+                            PruneOldLogs(today);
+                        }
+                        File.AppendAllText(GetLogFilePath(today), jsonLine + Environment.NewLine);
                     }
                 }
                 catch
@@ -105,20 +121,69 @@
         {
             try
             {
-                if (File.Exists(LogFilePath))
+                var result = new List<string>();
+                lock (_lock)
                 {
-                    lock (_lock)
+                    // Holding the same lock as LogEvent keeps an in-process append from being
+                    // read halfway. Days are read newest first and each older day only fills the
+                    // lines still missing: with 3 lines today, 25 yesterday and maxCount 10, the
+                    // result is yesterday's last 7 followed by today's 3.
+                    foreach (var (_, filePath) in GetDatedLogFiles().OrderByDescending(f => f.Day))
                     {
-                        var lines = File.ReadAllLines(LogFilePath);
-                        // Holding the same lock as LogEvent keeps an in-process append from being
-                        // read halfway. With 25 lines and maxCount 10, the first 15 are skipped.
-                        return lines.Length <= maxCount ? new List<string>(lines) : new List<string>(lines.Skip(lines.Length - maxCount));
+                        if (result.Count >= maxCount)
+                        {
+                            break;
+                        }
+                        var lines = File.ReadAllLines(filePath);
+                        int take = Math.Min(maxCount - result.Count, lines.Length);
+                        result.InsertRange(0, lines.Skip(lines.Length - take));
+                    }
+                }
+                return result;
+            }
+            catch { }
+            // Reached when listing the log folder or reading a file throws.
+            return new List<string>();
+        }
+
+        private static string GetLogFilePath(DateTime day)
+        {
+            return Path.Combine(LogDirectory, LogFilePrefix + day.ToString(LogFileDateFormat) + ".log");
+        }
+
+        private static List<(DateTime Day, string FilePath)> GetDatedLogFiles()
+        {
+            var files = new List<(DateTime Day, string FilePath)>();
+            foreach (var file in Directory.EnumerateFiles(LogDirectory, LogFilePrefix + "*.log"))
+            {
+                // Names that do not carry a date in the daily format are never read or deleted.
+                string name = Path.GetFileNameWithoutExtension(file);
+                if (DateTime.TryParseExact(name.Substring(LogFilePrefix.Length), LogFileDateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out var day))
+                {
+                    files.Add((day, file));
+                }
+            }
+            return files;
+        }
+
+        private static void PruneOldLogs(DateTime today)
+        {
+            // Keeps today's file and the RetentionDays days before it.
+            var cutoff = today.AddDays(-RetentionDays);
+            try
+            {
+                foreach (var (day, filePath) in GetDatedLogFiles())
+                {
+                    if (day < cutoff)
+                    {
+                        try { File.Delete(filePath); } catch { }
                     }
                 }
             }
-            catch { }
-            // Reached when the file is absent or reading it throws.
-            return new List<string>();
+            catch
+            {
+                // A failed prune must not cost the entry being written.
+            }
         }
     }
 }
